Messages sent through SytemMessageData before SetMessageEvent has run reach only the log file. The handler that is set later never hears of them, so early status and error lines never appear in the on-screen message display. Messages sent too early should be kept and handed to the handler as soon as it is set, in the order they were sent, with the colours they had, and ahead of anything newer. Keep at most the latest 100, so memory stays bounded if no handler ever arrives. Log file writing should stay as it is.

Both Text and Divider finish the same way. They write the text to SystemMessageLog, then test mbMessageCallback, and only when it is true do they build a MessageTextEventArgs and invoke mMessageEvent. When the flag is false there is no other branch, so the text and the colour that has just been worked out are simply discarded. The header comment says as much: messages sent before SetMessageEvent runs only reach the log file.

That matters because SetMessageEvent can come at any point in the life of the shared object, while senders do not wait for it. The configuration load, survey read and validation threads all send through this class, and whichever of them speaks before the handler is attached loses its line on the display. The sender gets no hint of this, since neither method returns anything. An early error is probably the one a user most needs to see.

The remedy is to hold what cannot be delivered yet. I considered leaving this to callers, by having them wait until a handler exists, but nothing in these methods tells them whether one does, and every sender would need the same care. Reading the lines back from the log is no better, because Write receives only szText and the colour would be gone. This class is the one place that has the text, the colour and the knowledge that nobody is listening.

So I replace the two identical endings with one private method, Deliver, which takes the text and the colour. It builds the event arguments and, while the callback is off, puts them in a queue; otherwise it raises the handler as today. Keeping the finished arguments means the colour is fixed at the moment of sending, so a colour setting that changes in between does not recolour an older line. One shared method also keeps a divider in its proper place behind the message it closes.

The queue needs a limit, because a run in which no handler is ever set would otherwise grow it for as long as the program lives. I settle on 100, and when it is full the oldest entry makes room for the new one. Dropping the newest instead would be equally simple, but the latest lines describe the current state better, and the dropped ones have already been passed to the log.

Take a concrete run: Text is called with "Loading" and Information, then Divider with Information, then SetMessageEvent, then Text with "Ready". Under the present lines the handler is called once, with "Ready". Under the new lines it is called three times, with "Loading", the dotted line and "Ready", in that order. For the limit, if 101 texts numbered 1 to 101 are sent before the handler is set, the handler receives 2 to 101; today it receives none of them.

Order across threads is where a simple version goes wrong. If SetMessageEvent turned the flag on first and then worked through the queue, another thread could raise a new message in the middle of the old ones. I therefore leave the flag off while held messages are being passed on, and turn it on only when the queue is found empty, with that check and the switch under the same lock that Deliver uses. A message arriving meanwhile joins the end of the queue and is picked up by the loop, so nothing falls between the two states.

The handler itself is always called outside the lock. It probably updates a window and may have to wait for the interface thread, and holding the lock during that wait could block every other sender or even deadlock. The queue is private and readonly, so it can serve as the lock object itself.

A handler that throws needs thought too. In the live case the exception still travels out of Deliver into the catch of Text or Divider. During replay, one bad message must not end the loop, because then the flag would never be turned on and live messages would be held for good. Each replayed call therefore has its own catch that writes to the ExceptionLog, and the loop goes on. That message counts as handled and is not tried again.

Setting a second handler after the first keeps its present meaning. The flag is already true, so the loop does not run, and the new handler simply replaces the old one without receiving old messages again. One corner does shift: the present code turns the flag on before it constructs the handler, so a null argument leaves the flag on with nothing to invoke. In the new order the construction fails first, the flag stays off, and messages are held until a proper handler comes.

There is one consequence to check outside this class. SetMessageEvent can now call the handler before it returns, on the thread that sets it. If a form sets its handler before its message control exists, the held lines would fail and end up in the ExceptionLog, so the place that calls SetMessageEvent should be looked at. A handler that itself calls Text would also keep the replay going without end, though under the present lines it would already recurse on every live message.

A test should pin down that early messages arrive once each, in order and with their colours, that a divider is held like any text, and that 101 early messages yield the last 100. It should also show that a handler throwing on the first held message still gets the second and any later live one, and that a second handler gets no replay. Since the constructor is private and the object is shared, each case probably needs a fresh process or a reset by reflection. The comments on the flag, on SetMessageEvent and in the header describe the old loss, so they have to change as well.

@@ -4,8 +4,9 @@
  * System.Drawing.Color. It then appends the text to the SystemMessageLog and, once a handler has
  * been set through SetMessageEvent, raises that handler with the text and colour. Divider does the
  * same with a fixed dotted line in place of the caller's text. Messages sent before
- * SetMessageEvent runs only reach the log file, and exceptions go to the ExceptionLog instead of
- * the caller.
+ * SetMessageEvent runs are logged at once and held, up to a fixed number, until a handler is set,
+ * which then receives them in the order they were sent. Exceptions go to the ExceptionLog instead
+ * of the caller.
  */
 using System;
 namespace ValtaVan.SystemMessageData
@@ -17,10 +18,19 @@
         /// </summary>
         private static SytemMessageData mInstance = null;
         /// <summary>
-        /// Set to true by SetMessageEvent; while it is false, Text and Divider skip the handler, so
-        /// the still-null mMessageEvent is never invoked.
+        /// Set to true by SetMessageEvent once the held messages have been passed on; while it is
+        /// false, messages from Text and Divider go to mPendingMessages instead of the handler.
         /// </summary>
         private bool mbMessageCallback;
+        /// <summary>
+        /// The most messages held while no handler is set; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int mMaxPendingMessages = 100;
+        /// <summary>
+        /// Messages still waiting for a handler, oldest first. It is also the lock that guards
+        /// the switch of mbMessageCallback.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<ValtaVan.Event.MessageTextEventArgs> mPendingMessages = new System.Collections.Generic.Queue<ValtaVan.Event.MessageTextEventArgs>();
         public enum Message
         {
             Information,
@@ -86,13 +96,9 @@
                 // log write still lets the handler run.
                 ValtaVan.SystemMessageLog.SystemMessageLog.Instance.Write(szText);
 
-                if (mbMessageCallback == true)
-                {
-                    ValtaVan.Event.MessageTextEventArgs args = new ValtaVan.Event.MessageTextEventArgs(szText, color);
-                    // The handler runs on the calling thread; an exception it throws is caught
-                    // below and written to the ExceptionLog.
-                    mMessageEvent(this, args);
-                }
+                // A handler that is already set runs on the calling thread; an exception it throws
+                // is caught below and written to the ExceptionLog.
+                Deliver(szText, color);
             }
             catch (System.Exception e)
             {
@@ -147,16 +153,37 @@
           
                 ValtaVan.SystemMessageLog.SystemMessageLog.Instance.Write(szText);
 
-                if (mbMessageCallback == true)
-                {
-                    ValtaVan.Event.MessageTextEventArgs args = new ValtaVan.Event.MessageTextEventArgs(szText, color);
-                    mMessageEvent(this, args);
-                }
+                Deliver(szText, color);
             }
             catch (System.Exception e)
             {
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("SytemMessageData.Text", e);
             }
+        }
+
+        /// <summary>
+        /// Raises the handler, or holds the message while the callback is still off.
+        /// </summary>
+        private void Deliver(string szText, System.Drawing.Color color)
+        {
+            ValtaVan.Event.MessageTextEventArgs args = new ValtaVan.Event.MessageTextEventArgs(szText, color);
+
+            lock (mPendingMessages)
+            {
+                if (mbMessageCallback == false)
+                {
+                    if (mPendingMessages.Count >= mMaxPendingMessages)
+                    {
+                        mPendingMessages.Dequeue();
+                    }
+
+                    mPendingMessages.Enqueue(args);
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not block other senders.
+            mMessageEvent(this, args);
         }
 
         /// <summary>
@@ -177,14 +204,45 @@
         }
 
         /// <summary>
-        /// Turns the callback on for every later Text and Divider call on the shared instance.
+        /// Passes the messages held so far to the handler, oldest first, then turns the callback on
+        /// for every later Text and Divider call on the shared instance.
         /// </summary>
         public void SetMessageEvent(ValtaVan.Event.MessageTextEventHandler messageEvent)
         {
             try
             {
-                mbMessageCallback = true;
                 mMessageEvent = new ValtaVan.Event.MessageTextEventHandler(messageEvent);
+
+                // The callback goes on only once the queue is empty, so a message sent by another
+                // thread meanwhile cannot overtake the held ones.
+                while (mbMessageCallback == false)
+                {
+                    ValtaVan.Event.MessageTextEventArgs args = null;
+
+                    lock (mPendingMessages)
+                    {
+                        if (mPendingMessages.Count > 0)
+                        {
+                            args = mPendingMessages.Dequeue();
+                        }
+                        else
+                        {
+                            mbMessageCallback = true;
+                        }
+                    }
+
+                    if (args != null)
+                    {
+                        try
+                        {
+                            mMessageEvent(this, args);
+                        }
+                        catch (System.Exception e)
+                        {
+                            CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("SytemMessageData.SetMessageEvent", e);
+                        }
+                    }
+                }
             }
 
             catch (System.Exception exception)
